The steering wheel loses rotation whenever a finger or the mouse crosses the vertical line through its centre. It then drifts out of step with the hand, and spinning it around steers less than the hand turned. Also, if the finger holding the wheel disappears from the touch list without an Ended or Canceled phase, the wheel reads an empty position as a drag and jumps.

The wheel should follow the pointer's angle around the centre without gaps, the same way for touch and mouse. If the held finger is no longer reported, the wheel should simply let go.

Today both DireksiyonMouse and Direksiyon measure the pointer with Vector2.Angle(Vector2.up, position - centre). That value is unsigned, from 0 to 180, so the code picks the sign from which side of the centre the pointer is on. On the right it subtracts the frame's change from direksiyonEgim, and on the left it adds it. Within one half of the wheel this works. The trouble is the frame in which the pointer moves from one half to the other.

At that frame direksiyonEskiEgim still holds the unsigned angle from the old side, and aci is the unsigned angle on the new side. Near the top both are small, and near the bottom both are close to 180, so their difference is roughly zero. The real movement in that frame is thrown away. Take a finger going clockwise over the top, from 5 px left of the centre line to 5 px right of it, 100 px above the centre. The old angle is about 2.86 degrees on both frames. The second frame is on the right, so direksiyonEgim -= 2.86 - 2.86, and nothing happens. The true clockwise turn is about 5.72 degrees. The bottom behaves the same way: from (5, -100) to (-5, -100) relative to the centre, both unsigned angles are about 177.14, and the clockwise turn is lost again.

One loss per crossing sounds small, but maksimumDonusAcisi is 500, which is more than a full turn. The wheel is meant to be spun, and every revolution crosses the vertical line twice. A fast spin at a low frame rate makes big steps per frame, and each crossing frame miscounts its step. The drawn wheel rotates by -direksiyonEgim, so the texture lags behind the finger and the grip point slides.

The clean fix is to stop rebuilding a sign from the side and measure one continuous signed angle. I will use atan2 of the offset from direksiyonMerkez, in degrees, which counts counter-clockwise from the right. That matches the existing convention: a clockwise drag on the right half makes direksiyonEgim more negative, and OnGUI negates it to draw clockwise. The frame's change is the difference from direksiyonEskiEgim, wrapped into -180..180. Now the only discontinuity is on the left side, where atan2 jumps from 180 to -180, and the wrap takes care of it.

With the new measure, the top-crossing example gives about 92.86 then 87.14 degrees. The change is -5.72, so direksiyonEgim drops by 5.72 and CarMain.STEERVALUE rises by 5.72/500. On the left side, (-100, 5) to (-100, -5) gives 177.14 then -177.14. The raw difference is -354.28, and after wrapping it is +5.72, a counter-clockwise turn, as it should be. The old code also handled that left-side case correctly, so nothing is lost there. The difference in behaviour is only at the top and bottom crossings.

I considered keeping Vector2.Angle and patching the crossing frame, for example by mirroring the previous angle when the side changes. That keeps the two-branch sign logic and adds a third case at the bottom. It also stays duplicated in both methods. The signed angle is simpler and removes the branch entirely. I will compute it with System.Math.Atan2 and PI so it relies only on the standard library next to the Mathf and Vector2 calls the file already makes.

The mouse and touch paths hold the same drag code: dead zone, sign branch, clamp and previous-angle update. Each also repeats the same spring-back block. Fixing the angle in two copies invites them to drift apart. So I will move the turning step into one private method that takes a screen position, and the spring-back into another. DireksiyonMouse and Direksiyon keep their public signatures and their own handling of grabbing and letting go, and call the shared pieces. A small private helper returns the signed angle, and both grab sites use it to seed direksiyonEskiEgim. Then the stored previous angle is always in the same units as the new one.

The 20 px dead zone stays as it is. Inside it the change is ignored, but direksiyonEskiEgim is still updated to the current angle, just as the old lines do after their distance check. The clamp to plus or minus maksimumDonusAcisi stays after the change as before. The comment about the dead zone moves into the shared method, and the comment with the 200 degrees per second example moves with the spring-back code. Both stay true there. The old comment explaining why Vector2.Angle needs a side check no longer applies and goes away.

The second problem is in the touch path. While the wheel is held, the loop looks for the touch with fingerId equal to parmakId. If that touch is no longer listed, parmakKonum stays Vector2.zero, and the code still computes an angle and a distance from the screen origin. With a 1125 px wide screen the wheel is 300 px and its centre sits at 160 px from the left. On a 2436 px tall screen the centre is also 160 px up. The origin is then about 226 px away, outside the dead zone. The old angle there is 135, on the left side, so direksiyonEgim jumps by 135 minus whatever the previous angle was. The wheel also stays held forever, because direksiyonTutuluyor is only cleared when an Ended or Canceled phase is seen.

The new touch loop records whether the finger was found and whether it ended. If it was found, the wheel turns to its position, as it does today, including on the frame it lifts. If it was not found, the wheel does not turn that frame. In both the not-found and the ended case, the grab is released and parmakId goes back to -1, so a stale id cannot match a later, unrelated touch. The doc on parmakId then needs to say -1 while no touch holds it, not just until one grabs it. The file header also gets a sentence on the continuous tracking and the release of a vanished finger.

Grabbing is unchanged apart from how the starting angle is measured. The touch loop still takes a Began touch inside direksiyonKonum, and if several begin there in one frame the last one wins, as before. On the frame of the grab the spring-back still runs, exactly as the old else branch did. The mouse path still grabs on button down inside the rect and lets go on button up. Update still calls only Direksiyon and writes the negated ratio to CarMain.STEERVALUE, so the sign of the steering value does not change.

There are a few edge cases. A pointer exactly on the centre gives atan2(0, 0), which is 0, but it lies inside the dead zone, so it never turns the wheel. The unsigned measure also gave 0 there. The wrap needs only one correction step, since both stored angles lie in -180..180 and their difference lies in -360..360. Because the clamp comes after the change, a wheel at the limit cannot go past it, but it reverses as soon as the pointer turns back.

The public surface stays as callers use it. Start, Update, OnGUI and DireksiyonMouse keep their signatures, and direksiyonTexture is still a public field. All new methods are private. With no touches and no mouse button events, as happens when the wheel is driven only through Start, Update and OnGUI, the spring-back path runs exactly as before, and OnGUI still draws direksiyonTexture.

A test should pin down four things. First, a pointer crossing the top from left to right changes direksiyonEgim by the full signed change, about -5.72 in the example above. Second, the crossing at the bottom is not lost. Third, moving down the left side across the 180/-180 seam turns the wheel by a small positive amount, not by about -354 clamped to -500. Fourth, once a held fingerId is missing from the touch list, direksiyonTutuluyor is false, parmakId is -1, and direksiyonEgim did not move on that frame.

@@ -2,8 +2,10 @@
  * Draws a steering wheel in the lower-left corner and turns touch drags on it into a steering
  * value. Start sizes and places the wheel, Update runs Direksiyon and writes the angle to
  * CarMain.STEERVALUE, and OnGUI draws the texture rotated by that same angle. While a finger holds
- * the wheel, the angle follows the change of the finger's angle around the centre; once released,
- * it springs back toward zero. DireksiyonMouse does the same with the left mouse button.
+ * the wheel, the angle follows the change of the finger's signed angle around the centre, so it keeps
+ * counting across the top and bottom of the wheel; once released, it springs back toward zero. A
+ * finger that stops being reported lets go of the wheel. DireksiyonMouse does the same with the left
+ * mouse button.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,7 +26,7 @@
 	private Vector2 direksiyonMerkez;
 	private float direksiyonEskiEgim;
 	/// <summary>
-	/// fingerId of the touch holding the wheel, -1 until one grabs it.
+	/// fingerId of the touch holding the wheel, -1 while no touch holds it.
 	/// </summary>
 	private int parmakId=-1;
 	public virtual  void  Start ()
@@ -43,6 +45,63 @@
 		
 	}
 	
+	/// <summary>
+	/// Counter-clockwise angle in degrees, from -180 to 180, of a screen point around the wheel
+	/// centre, measured from the right; for example, a point straight above the centre gives 90.
+	/// </summary>
+	private float MerkezAcisi (Vector2 konum)
+	{
+		Vector2 fark=konum-direksiyonMerkez;
+		return (float)(System.Math.Atan2(fark.y,fark.x)*180.0/System.Math.PI);
+	}
+	
+	/// <summary>
+	/// Turns the wheel by how far the point has moved around the centre since the last frame.
+	/// The change is wrapped into -180..180 so crossing the left side, where the angle jumps from
+	/// 180 to -180, keeps turning smoothly; for example, 170 to -170 is a 20 degree turn.
+	/// </summary>
+	private void DireksiyonuCevir (Vector2 konum)
+	{
+		float aci=MerkezAcisi(konum);
+		
+		// Near the centre the angle jumps, so drags within 20 px change nothing.
+		if(Vector2.Distance(konum,direksiyonMerkez)>20)
+		{
+			float fark=aci-direksiyonEskiEgim;
+			if(fark>180f)
+				fark-=360f;
+			else if(fark<-180f)
+				fark+=360f;
+			direksiyonEgim+=fark;
+		}
+		
+		if(direksiyonEgim>maksimumDonusAcisi)
+			direksiyonEgim=maksimumDonusAcisi;
+		else if(direksiyonEgim<-maksimumDonusAcisi)
+			direksiyonEgim=-maksimumDonusAcisi;
+		
+		direksiyonEskiEgim=aci;
+	}
+	
+	/// <summary>
+	/// Turns the released wheel back toward zero.
+	/// </summary>
+	private void DireksiyonuDuzelt ()
+	{
+		// Springs back at 200 degrees per second, snapping to zero instead of overshooting;
+		// for example, an angle of 3 with a step of 3.3 at 60 fps becomes 0.
+		if(!Mathf.Approximately(0,direksiyonEgim))
+		{
+			float duzelmeAcisi=direksiyonDuzelmeHizi*Time.deltaTime;
+			if(Mathf.Abs(duzelmeAcisi)>Mathf.Abs(direksiyonEgim))
+				direksiyonEgim=0;
+			else if(direksiyonEgim>0)
+				direksiyonEgim-=duzelmeAcisi;
+			else
+				direksiyonEgim+=duzelmeAcisi;
+		}
+	}
+	
 	public virtual  void  OnGUI ()
 	{   
 		
@@ -73,25 +132,7 @@
 		if(direksiyonTutuluyor)
 		{
 			
-			// Vector2.Angle is unsigned from 0 to 180, so the side of the centre picks the sign of
-			// each frame's change.
-			float aci=Vector2.Angle(Vector2.up,mousePos-direksiyonMerkez);
-			
-			if(Vector2.Distance(mousePos,direksiyonMerkez)>20)
-			{
-				if(mousePos.x>direksiyonMerkez.x)
-					direksiyonEgim-=aci-direksiyonEskiEgim;
-				else
-					direksiyonEgim+=aci-direksiyonEskiEgim;
-			}
-			
-			if(direksiyonEgim>maksimumDonusAcisi)
-				direksiyonEgim=maksimumDonusAcisi;
-			else if(direksiyonEgim<-maksimumDonusAcisi)
-				direksiyonEgim=-maksimumDonusAcisi;
-			
-			
-			direksiyonEskiEgim=aci;
+			DireksiyonuCevir(mousePos);
 			
 			if(Input.GetMouseButtonUp(0))
 				direksiyonTutuluyor=false;
@@ -102,19 +143,10 @@
 				if(direksiyonKonum.Contains(new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y)))
 			{
 				direksiyonTutuluyor=true;		
-				direksiyonEskiEgim=Vector2.Angle(Vector2.up,new Vector2(Input.mousePosition.x-direksiyonMerkez.x,Input.mousePosition.y-direksiyonMerkez.y));
-			}
-			
-			if(!Mathf.Approximately(0,direksiyonEgim))
-			{
-				float duzelmeAcisi=direksiyonDuzelmeHizi*Time.deltaTime;
-				if(Mathf.Abs(duzelmeAcisi)>Mathf.Abs(direksiyonEgim))
-					direksiyonEgim=0;
-				else if(direksiyonEgim>0)
-					direksiyonEgim-=duzelmeAcisi;
-				else
-					direksiyonEgim+=duzelmeAcisi;
-			}
+				direksiyonEskiEgim=MerkezAcisi(mousePos);
+			}
+			
+			DireksiyonuDuzelt();
 			
 		}
 	}
@@ -123,6 +155,8 @@
 	{   Touch touch;
 		int i;
 		Vector2 parmakKonum=Vector2.zero;
+		bool parmakBulundu=false;
+		bool parmakKalkti=false;
 		if(direksiyonTutuluyor)
 		{
 			for(i=0;i<Input.touches.Length;i++)
@@ -130,34 +164,24 @@
 				touch=Input.touches[i];
 				if(touch.fingerId==parmakId)
 				{
-					parmakKonum=touch.position;					
+					parmakKonum=touch.position;
+					parmakBulundu=true;
 					if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
-						direksiyonTutuluyor=false;
-					
-					
+						parmakKalkti=true;
 				}
 
 			}
 			
-			float aci=Vector2.Angle(Vector2.up,parmakKonum-direksiyonMerkez);
-			
-			// Near the centre the angle jumps, so drags within 20 px change nothing.
-			if(Vector2.Distance(parmakKonum,direksiyonMerkez)>20)
-			{
-				if(parmakKonum.x>direksiyonMerkez.x)
-					direksiyonEgim-=aci-direksiyonEskiEgim;
-				else
-					direksiyonEgim+=aci-direksiyonEskiEgim;
-			}
-			
-			if(direksiyonEgim>maksimumDonusAcisi)
-				direksiyonEgim=maksimumDonusAcisi;
-			else if(direksiyonEgim<-maksimumDonusAcisi)
-				direksiyonEgim=-maksimumDonusAcisi;
-			
-			
-			direksiyonEskiEgim=aci;
-			
+			// A finger that vanished without an Ended phase has no position to follow, so the
+			// wheel lets go instead of reading the screen origin as a drag.
+			if(parmakBulundu)
+				DireksiyonuCevir(parmakKonum);
+			
+			if(!parmakBulundu || parmakKalkti)
+			{
+				direksiyonTutuluyor=false;
+				parmakId=-1;
+			}
 			
 		}
 		else
@@ -169,23 +193,12 @@
 					if(direksiyonKonum.Contains(new Vector2(touch.position.x,Screen.height-touch.position.y)))
 				{
 					direksiyonTutuluyor=true;		
-					direksiyonEskiEgim=Vector2.Angle(Vector2.up,touch.position-direksiyonMerkez);
+					direksiyonEskiEgim=MerkezAcisi(touch.position);
 					parmakId=touch.fingerId;
 				}
 			}
 			
-			// Springs back at 200 degrees per second, snapping to zero instead of overshooting;
-			// for example, an angle of 3 with a step of 3.3 at 60 fps becomes 0.
-			if(!Mathf.Approximately(0,direksiyonEgim))
-			{
-				float duzelmeAcisi=direksiyonDuzelmeHizi*Time.deltaTime;
-				if(Mathf.Abs(duzelmeAcisi)>Mathf.Abs(direksiyonEgim))
-					direksiyonEgim=0;
-				else if(direksiyonEgim>0)
-					direksiyonEgim-=duzelmeAcisi;
-				else
-					direksiyonEgim+=duzelmeAcisi;
-			}
+			DireksiyonuDuzelt();
 			
 		}
 	}
